The mixer matrix's value coding is spelled out inline in both directions. Packing a value into its signed 7-bit byte, unpacking it again with the MixFixHelper correction, and mapping each preset override to and from its byte are each written out at the place of use. The three override bytes repeat the same expression three times on each side. The 0.635 scale factor appears as two separate literals, so the two directions can drift apart. The encode and decode rules should each be stated once, so the block layout reads clearly. The bytes produced and the values read back must stay exactly as they are today.

Today GetByteArray walks the matrix column by column. For each cell it scales the magnitude by 0.635f, rounds, casts to byte and then ORs in 128 for negative values, all inside the nested loop. SetDataFromByteArray does the reverse inside its own nested loop. It tests bit 7 into negativeValues, divides the low seven bits by (float)0.635, rounds, consults MixFixHelper.Data through a result variable declared outside both loops, and finally negates. Around each loop sit three near-identical lines for EQ, Filter and Delay. Writing maps Undefined to the preset number. Reading maps 255 to Undefined. None of this is wrong, but each rule is written inline where it is used, and the scale factor exists as two independent literals.

The weakness is that encoding and decoding form a pair that only works while both halves agree, and nothing in the code ties them together. Someone adjusting the scale on one side has to remember the other literal, written in a different form. The loops are also harder to read than they need to be. The part that matters, the column-major transpose, is buried under eight to fifteen lines of per-cell bit handling.

I want one private constant for the scale and two small static helpers, one to encode a cell value into a byte and one to decode a byte into a value. Two more helpers handle the preset overrides. The per-cell code inside both loops then becomes a single assignment. The override bytes become one call per field. The transpose and the fixed offsets 80 to 89 stay exactly where they are, because those are the layout and belong in the two public methods.

I also considered folding the transpose loops themselves into a shared iterator, but the older-firmware branch walks a square of a different size and scales by 1.28 without sign bits. Forcing all three loops through one abstraction would obscure more than it saves, so I leave the loops alone and only pull out the per-value rules. I keep the helpers static and private. They depend on nothing in the instance, and callers only ever use GetByteArray and SetDataFromByteArray.

Behaviour has to stay bit-identical. EncodeValue keeps the same expression: Math.Abs(value) times the 0.635f factor, Math.Round, a cast to byte, then OR 128 when the value is negative. For 40 that gives 25.4, rounded to 25. For -40 it gives 25 with bit 7 set, which is 153. DecodeValue divides the low seven bits by the same single-precision factor, so 25 becomes 39.37 and rounds to 39. It then applies the MixFixHelper lookup to the magnitude and returns the negation if bit 7 was set. So 153 reads back as -39, or the negated mapped value if 39 has an entry. That is the same order as before: lookup on the magnitude, then sign. Returning -value instead of multiplying by -1 is the same for every int.

For the overrides, EncodePreset returns the preset when the setting is Undefined and the setting otherwise, cast to byte as before. DecodePreset returns Undefined for 255 and the cast enum for anything else. With preset Preset1 and EQ left Undefined, byte 81 is still the preset's own number. A raw 255 in byte 82 still yields an Undefined Filter. The existing comment about Undefined overrides stays directly above the three calls and remains true. I move the two comments explaining the 0.635 scaling onto the helpers, where the code they describe now lives.

Nothing else moves. The threshold byte, the routing byte taken from mixer matrix 0, the firmware check around bytes 84 and 85, and the older-firmware square path are untouched. The tests that write a matrix, send GetByteArray into SetDataFromByteArray and compare bytes should pass unchanged. The same goes for the ones that read back values such as -60 or routing bits.

A test worth pinning down is a round trip over a few signed values, for example 40, -40, 0 and 100. It should assert the exact bytes, 25, 153, 0 and 64, and the values read back. Another should set EQ to Undefined and Filter to a concrete preset and check bytes 81 and 82, then feed 255 into byte 83 and confirm Delay reads as Undefined. Those cases lock the behaviour of the helpers to what the inline code produced.

@@ -42,6 +42,45 @@
 			}
         }
 
+        // Matrix values travel as a magnitude scaled by this factor, with bit 7 as the sign.
+        private const float ValueScale = 0.635f;
+
+        // The magnitude is scaled by 0.635 and rounded, and bit 7 marks the sign: 40 gives 25
+        // and -40 gives 153, and magnitudes up to 200 fit in seven bits.
+        private static byte EncodeValue(int value)
+        {
+            byte encoded = (byte)Math.Round(Math.Abs(value) * ValueScale);
+            if (value < 0) // negative values, set bit
+            {
+                encoded |= 128;
+            }
+            return encoded;
+        }
+
+        // Decoding divides the low seven bits by 0.635, so 25 becomes 39 before the
+        // MixFixHelper lookup, which substitutes a mapped value when one exists.
+        private static int DecodeValue(byte raw)
+        {
+            int value = (int)Math.Round((raw & 127) / ValueScale);
+            int result;
+            if (MixFixHelper.Data.TryGetValue(value, out result))
+            {
+                value = result;
+            }
+            return (raw & 128) == 128 ? -value : value;
+        }
+
+        private static byte EncodePreset(PresetDefinition setting, PresetDefinition preset)
+        {
+            return (byte)(setting == PresetDefinition.Undefined ? preset : setting);
+        }
+
+        // 255 marks an override that names no preset.
+        private static PresetDefinition DecodePreset(byte raw)
+        {
+            return raw != 255 ? (PresetDefinition)raw : PresetDefinition.Undefined;
+        }
+
         public byte[] GetByteArray(PresetDefinition preset)
         {
             // Offsets 80 to 89 below are fixed, so the layout only holds together with 10 rows of
@@ -56,14 +95,7 @@
             {
                 for (int j = 0; j < DataMatrix.Length; j++)
                 {
-                    int value = DataMatrix[j].Data[i];
-                    // The magnitude is scaled by 0.635 and rounded, and bit 7 marks the sign: 40
-                    // gives 25 and -40 gives 153, and magnitudes up to 200 fit in seven bits.
-                    retval[byteArrayPosition] = (byte)Math.Round((Math.Abs(value) * 0.635f));
-					if (value < 0) // negative values, set bit
-					{
-						retval[byteArrayPosition] |= 128;
-					}
+                    retval[byteArrayPosition] = EncodeValue(DataMatrix[j].Data[i]);
                     byteArrayPosition++;
                 }
             }
@@ -72,9 +104,9 @@
             retval[80] = (byte)Program._dataSettingsOverview[(int)preset].mixer.MixerMatrix[0].RoutingInformation; // Routing from mixer matrix 0; used as global setting
             // Undefined overrides are written as the preset number itself, so these bytes always
             // name a concrete preset.
-            retval[81] = (byte)(PresetSettings.EQ == PresetDefinition.Undefined ? preset : PresetSettings.EQ);
-            retval[82] = (byte)(PresetSettings.Filter == PresetDefinition.Undefined ? preset : PresetSettings.Filter);
-            retval[83] = (byte)(PresetSettings.Delay == PresetDefinition.Undefined ? preset : PresetSettings.Delay);
+            retval[81] = EncodePreset(PresetSettings.EQ, preset);
+            retval[82] = EncodePreset(PresetSettings.Filter, preset);
+            retval[83] = EncodePreset(PresetSettings.Delay, preset);
             retval[84] = (byte)InputSignalTrigger;
             retval[85] = (byte)BackfadeDelay;
             retval[86] = (Enabled ? (byte)Threshold : (byte)255);
@@ -93,35 +125,19 @@
             if (lenght == 90)
             {
                 int byteArrayPos = 0;
-                int result = 0;
                 for (int i = 0; i < DataMatrix[0].Data.Length; i++)
                 {
                     for (int j = 0; j < DataMatrix.Length; j++)
                     {
-                        bool negativeValues = (byteArray[byteArrayPos] & 128) == 128;
-                        // Decoding divides the low seven bits by 0.635, so 25 becomes 39 before
-                        // the MixFixHelper lookup, which substitutes a mapped value when one
-                        // exists.
-                        int value = (int)Math.Round((byteArray[byteArrayPos] & 127) / (float)0.635);
-
-                        if (MixFixHelper.Data.TryGetValue(value, out result))
-                        {
-                            value = result;
-                        }
-                       
-                        if (negativeValues)
-                        {
-                            value *= -1;
-                        }
-                        DataMatrix[j].Data[i] = value;
+                        DataMatrix[j].Data[i] = DecodeValue(byteArray[byteArrayPos]);
                         byteArrayPos += 1;
                     }
                 }
 
 				RoutingInformation = byteArray[80];
-				PresetSettings.EQ = byteArray[81] != 255 ? (PresetDefinition)byteArray[81] : PresetDefinition.Undefined;
-				PresetSettings.Filter = byteArray[82] != 255 ? (PresetDefinition)byteArray[82] : PresetDefinition.Undefined;
-				PresetSettings.Delay = byteArray[83] != 255 ? (PresetDefinition)byteArray[83] : PresetDefinition.Undefined;
+				PresetSettings.EQ = DecodePreset(byteArray[81]);
+				PresetSettings.Filter = DecodePreset(byteArray[82]);
+				PresetSettings.Delay = DecodePreset(byteArray[83]);
 				// 255 in byte 86 marks the threshold as disabled.
 				Threshold = byteArray[86];
 				Enabled = Threshold != 255;
